The navigation tests cover mask modes too thinly. Leaving a mask is tried with a single fixed pair: the gradient mask chosen over the brush, then the luminosity mask opened from the masking list. The opposite pairing is never tried. Everything there goes through the shared navigation manager, so nothing shows that the manager a container hands out agrees when a mask is opened and left. Please cover both masks on both routes, and check the container's manager for the brush and both masks. Every existing check and the present sequence must stay.

The test for ExitBrushModeAsync is a plain fact with its mask modes written into the body. On the route that starts at FilterMasking and Brush, the mode chosen next is always GradientMask, and the trip to Modify follows. On the route that starts at MaskingTabs, the mode is always LuminosityMask, and leaving it must land on Editor. Each mask is therefore tied to one route, and nothing in the test says that the tie is intended.

That matters because the two routes ask different things of the manager. On the first, the mask has to survive a move to Modify, which is why IsInExtendedToolsMode is asserted there. On the second, the manager has to know that the mask came from the list and go to the editor. If one mask were missing from whatever decides either answer, the present pair could still pass, as long as the missing mask sat on the other route.

The second gap is who is asked. That test speaks only to NavigationManager.Instance. The container is built inside the single test whose name says that the container's manager sees the module the shared one navigated to. Code that receives an INavigationManager probably asks the same questions about masks, so agreement on opening and leaving one deserves its own case.

For the first gap I turn the fact into a theory with two parameters, one for the mask chosen over the brush and one for the mask chosen from the list. A single parameter used on both routes would be shorter, but then no row would run GradientMask followed by LuminosityMask in one go, which is the sequence in place today. The manager is shared state, so the order of visits may matter, and I don't want to lose that run. With two parameters the first row is exactly the present sequence and the second is its mirror.

Concretely, today the brush route visits FilterMasking, Brush, GradientMask and Modify, and the list route visits MaskingTabs and LuminosityMask. The row with GradientMask and LuminosityMask gives the same visits. The row with LuminosityMask and GradientMask gives FilterMasking, Brush, LuminosityMask and Modify, then MaskingTabs and GradientMask. The expectations around them are the same for both rows, since the comments already speak of a mask mode in general and not of a particular one.

I also assert that the extended tools mode holds right after the mask is opened from the list. At present that route goes straight from LuminosityMask to ExitBrushModeAsync, so the test only sees where it ends up. If opening the mask had quietly done nothing, arriving at Editor would be weaker evidence than it looks. With the extra assertion, the exit is known to start from an open mask.

For the second gap I write a separate theory instead of pushing the container into the ExitBrushModeAsync test, which is already long and has its own subject. Each row names where the mask is opened from, the mode, and where leaving it leads. Brush from FilterMasking should return to FilterMasking, while GradientMask and LuminosityMask from MaskingTabs should lead to Editor. The shared manager does the navigating and only the resolved one is questioned, so a manager that kept its own private state would fail at the first assertion.

Take the Brush row as an example. After FilterMasking and Brush, the resolved manager must answer true to IsCurrentModule for Brush and true to IsInExtendedToolsMode. After ExitBrushModeAsync on the shared instance it must answer true for FilterMasking. That row also covers leaving the brush directly, with no other mask chosen and no visit to Modify in between. I expect the manager to satisfy all of this, but the new rows still have to be run against it, as they ask for combinations that the present pair does not contain.

Two tests now need a resolved manager, so the registration and resolve chain moves into one small private method. It builds a new container on each call, just as the inline code does, so no test borrows another's container. I leave out an assertion that the extended mode is off after leaving, because FilterMasking may itself count as part of that mode, and the test should not settle that question by accident.

Since the state is shared, cleanup needs care. The new theory remembers the current module and navigates back to it in a finally block, in the shape these tests already use. It also leaves the mask through ExitBrushModeAsync before that, so a passing row should not hand an open mask to the next test. The parameters are typed as NavigationToViewEnum on public methods, which needs the enum to be public. It probably is, as it comes from a shared infrastructure namespace.

@@ -13,12 +13,17 @@
 {
     public class NavigationManagerTests
     {
+        private static INavigationManager ResolveNavigationManager()
+        {
+            return new UnityContainer()
+                .RegisterSingleton<INavigationManager, NavigationManager>()
+                .Resolve<INavigationManager>();
+        }
+
         [Fact]
         public void TheContainersNavigationManager_SeesTheModuleTheSharedOneNavigatedTo()
         {
-            var navigationManager = new UnityContainer()
-                .RegisterSingleton<INavigationManager, NavigationManager>()
-                .Resolve<INavigationManager>();
+            var navigationManager = ResolveNavigationManager();
             var module = NavigationManager.Instance.GetCurrentModule();
             try
             {
@@ -34,8 +39,39 @@
             }
         }
 
-        [Fact]
-        public void ExitBrushModeAsync_LeavesTheBrushMode_AlsoAfterTheLayersToolFilledTheMask()
+        [Theory]
+        [InlineData(NavigationToViewEnum.FilterMasking, NavigationToViewEnum.Brush, NavigationToViewEnum.FilterMasking)]
+        [InlineData(NavigationToViewEnum.MaskingTabs, NavigationToViewEnum.GradientMask, NavigationToViewEnum.Editor)]
+        [InlineData(NavigationToViewEnum.MaskingTabs, NavigationToViewEnum.LuminosityMask, NavigationToViewEnum.Editor)]
+        public void TheContainersNavigationManager_SeesTheMaskTheSharedOneOpensAndLeaves(
+            NavigationToViewEnum openedFrom, NavigationToViewEnum maskMode, NavigationToViewEnum leftFor)
+        {
+            var navigationManager = ResolveNavigationManager();
+            var module = NavigationManager.Instance.GetCurrentModule();
+            try
+            {
+                // Only the shared manager navigates; only the container's one is asked.
+                NavigationManager.Instance.NavigateToModule(openedFrom);
+                NavigationManager.Instance.NavigateToModule(maskMode);
+
+                Assert.True(navigationManager.IsCurrentModule(maskMode));
+                Assert.True(navigationManager.IsInExtendedToolsMode());
+
+                NavigationManager.Instance.ExitBrushModeAsync();
+
+                Assert.True(navigationManager.IsCurrentModule(leftFor));
+            }
+            finally
+            {
+                NavigationManager.Instance.NavigateToModule(module);
+            }
+        }
+
+        [Theory]
+        [InlineData(NavigationToViewEnum.GradientMask, NavigationToViewEnum.LuminosityMask)]
+        [InlineData(NavigationToViewEnum.LuminosityMask, NavigationToViewEnum.GradientMask)]
+        public void ExitBrushModeAsync_LeavesTheBrushMode_AlsoAfterTheLayersToolFilledTheMask(
+            NavigationToViewEnum maskOverBrush, NavigationToViewEnum maskFromList)
         {
             var module = NavigationManager.Instance.GetCurrentModule();
             try
@@ -44,7 +80,7 @@
                 // is chosen, and the Layers tool's Fill goes to Modify while the mask stays open.
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.FilterMasking);
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Brush);
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.GradientMask);
+                NavigationManager.Instance.NavigateToModule(maskOverBrush);
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Modify);
                 Assert.True(NavigationManager.Instance.IsInExtendedToolsMode());
 
@@ -53,7 +89,9 @@
 
                 // From the masking panel's list, the mask mode is left for the editor.
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.MaskingTabs);
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.LuminosityMask);
+                NavigationManager.Instance.NavigateToModule(maskFromList);
+                Assert.True(NavigationManager.Instance.IsInExtendedToolsMode());
+
                 NavigationManager.Instance.ExitBrushModeAsync();
 
                 Assert.True(NavigationManager.Instance.IsCurrentModule(NavigationToViewEnum.Editor));
